When a call's receiver has a managed type and that type has no method named after the verb, Overloads returns an empty list. It never consults a dynamic call expression or the verb itself, although the file describes all three as places where candidates are looked for. A call without a receiver cannot be asked at all: reading Overloads throws. In both cases a usable procedure stays hidden from whoever resolves the call. A receiver that offers no candidate should let the search continue to the remaining places in the documented order. Calls whose receiver type does have matching methods must get the same candidates as today.

Overloads is where this class answers which procedures a call could mean. The header names three sources for that answer: methods of the receiver's managed type that match the verb name, the overloads of a dynamic call expression, and the verb's own overloads. I read that as an order of preference, and the present getter honours it only in part.

The cause is the shape of the branching. The getter tests whether the receiver's type is a PTypeManaged, and if so it collects the methods whose Name equals PVerb.FullName and returns that collection straight away, whatever it holds. The dynamic call expression sits in the else branch, and the verb's overloads come after both. The choice of source therefore rests on the kind of receiver type and not on whether that source found anything.

The neighbouring branch shows what is meant. When the call expression is a DynamicCallExpression, its list is returned only if Overloads.Count is above zero, and the comment there says that an empty list falls through to the verb. The managed branch has no such test. One empty source passes the search on and the other ends it, and I see nothing in these lines that justifies the difference.

Take a receiver of a managed type whose Methods contain 追加する and 消す, and a verb whose FullName is 探す with two overloads of its own. Today neither name matches, the new collection stays empty, and the caller gets zero candidates. With the search continuing, the receiver step reports nothing, an unset call expression reports nothing, and the caller gets the verb's two overloads. If the type also had one method named 探す, the answer would be that single method both before and after.

The second example has the same managed receiver, but the call expression is a DynamicCallExpression carrying three overloads. The present getter never looks at it, because the else belongs to the managed test, so the result is again empty. Afterwards those three come back, ahead of the verb's own, which is the order the header gives.

A call without a receiver is the extreme form of a receiver that offers nothing. ReceiverType already treats that as a legitimate state and answers null, yet the getter calls GetPType on _Receiver directly and fails with a NullReferenceException. If I take the type from ReceiverType instead, null is simply not a PTypeManaged and the search moves on. That needs no special case of its own, and it keeps one definition of what a missing receiver's type is.

I could add a count test inside the managed branch and turn the else if into a plain if. That would work, but the getter would then hold two nested searches whose fall-through is easy to break again. I prefer to give each of the first two sources its own small step that reports whether it found anything, so the getter reads as the documented order and the verb is plainly the last resort. The Try form with an out parameter is already how this class answers questions that may have no result.

Merging all three sources into one collection is the other obvious route, and I reject it. It would change the result for calls that resolve well today: a managed receiver with one matching method would suddenly offer the verb's overloads beside it, which could make a clear call ambiguous. Stopping at the first source that has something leaves those calls with exactly the candidates they have now, in the same order.

The matching rule stays as it is. A method counts when its Name is exactly the verb's FullName, and parameter shapes are not compared. Loosening that would be a separate decision, and nothing in the fault requires it. A managed type that has the name but with unsuitable parameters therefore still ends the search, because it did supply a candidate.

One consequence deserves care. The summary on Overloads says a new collection is built on every access, which holds only for the managed branch; the dynamic list and the verb's list are returned as they are. A managed receiver can now receive one of those lists as well, so a caller that adds to the result would be altering something that belongs to the call expression or the verb. I do not copy the lists, since that would alter what non-managed receivers get today, but the summary has to say which results are fresh and that callers should only read them.

The other comments need the same honesty. The field comment on CallExpression mentions only GetPType as depending on it, while Overloads reads it too, and now does so for managed receivers as well. The same goes for Argument, because assigning a dynamic call expression can now change the candidate list of a managed receiver that has no match. ReceiverType gains a dependent that counts on its null answer, which is worth a remark where someone might be tempted to make it throw.

There is a risk on the consuming side. Code that resolves calls probably treats an empty list as a failed lookup and reports it, and for some calls it will now see the verb's overloads instead. Those may include procedures whose receiver does not suit the managed type. Receivers of other types already get the verb's list unfiltered, so the resolver presumably checks the receiver's fit itself, but that is the one thing I would still confirm.

An empty result remains possible, and that is right. If the receiver's type has no match, there is no dynamic list with entries, and the verb has no overloads, the caller gets the verb's empty collection. It then means that nobody knows the verb, and not merely that the first place asked did not.

Tests should pin the order as much as the fall-through. A managed receiver with a match returns only the matching methods even when a dynamic expression with overloads is assigned. Without a match it returns the dynamic overloads when there are any, and the verb's otherwise, including when the dynamic list is empty. A null receiver returns the same as a receiver with no match and does not throw, and a non-managed receiver keeps its present answers.

@@ -3,9 +3,11 @@
  * its complements. Most prototype queries are forwarded to Prototype, but self complements are
  * decided here and the receiver type comes from the receiver phrase. The chosen procedure call
  * expression is assigned later through Argument. Until then GetPType returns null; afterwards it
- * returns the chosen method's return type. Overloads looks for candidates in three places: the
- * receiver's managed-type methods matching the verb name, then a dynamic call expression's
- * overloads, then the verb's own overloads.
+ * returns the chosen method's return type. Overloads looks for candidates in three places, in this
+ * order: the receiver's managed-type methods matching the verb name, then a dynamic call
+ * expression's overloads, then the verb's own overloads. The first place that has a candidate
+ * decides the result, and a place that has none passes the search on to the next. A call with no
+ * receiver is treated like a receiver that has no candidate.
  */
 using System;
 using Landero.TypeModel;
@@ -21,7 +23,8 @@
         private readonly IPhrase[] _Phrases;
         /// <summary>
         /// Null until Argument is assigned, and GetPType depends on it being set together with its
-        /// MethodInfo.
+        /// MethodInfo. Overloads reads it too: a DynamicCallExpression supplies the candidates when
+        /// the receiver's own type has none, whether or not that type is managed.
         /// </summary>
         private ProcedureCallExpression CallExpression;
 
@@ -49,6 +52,8 @@
 
         /// <summary>
         /// この呼び出しから選ばれた手順呼び出し式を取得または設定します。
+        /// Assigning a dynamic call expression can change what Overloads returns, unless the
+        /// receiver's managed type has a method for the verb.
         /// </summary>
         internal ProcedureCallExpression Argument
         {
@@ -126,7 +131,9 @@
 
         public PType ReceiverType
         {
-            // A call with no receiver reports no receiver type rather than throwing.
+            // A call with no receiver reports no receiver type rather than throwing. The search for
+            // overloads relies on this: without a type the receiver has no candidate, and the
+            // search goes on to the next place.
             get { return Receiver == null ? null : Receiver.GetPType() ; }
         }
 
@@ -188,46 +195,86 @@
         #endregion
 
         /// <summary>
-        /// A new collection is built on every access, so callers should not expect changes to it to
-        /// persist.
+        /// The candidates for this call, taken from the first place that has any: the receiver's
+        /// managed type, a dynamic call expression, or the verb itself. The result is empty only
+        /// when the verb has no overloads either.
+        /// Methods found on the receiver's type come in a collection built anew on every access.
+        /// The other two places return their own collection, also for a managed receiver, so
+        /// callers should only read the result and never change it.
         /// </summary>
         public OverloadCollection Overloads
         {
             get
             {
-                // The receiver is dereferenced directly, so reading Overloads requires a non-null
-                // receiver.
-                PType type = _Receiver.GetPType();
-                if (type is PTypeManaged)
-                {
-                    OverloadCollection methods = new OverloadCollection();
-                    foreach (手順定義 mi in type.Methods)
-                    {
-                        // Matching is by exact name against the verb's FullName only. Parameter
-                        // shapes are not compared here.
-                        if (mi.Name == PVerb.FullName)
-                        {
-                            methods.Add(mi);
-                        }
-                    }
-                    return methods;
-                }
-                else if (CallExpression is DynamicCallExpression)
-                {
-                    //リフレクション情報相当
-                    DynamicCallExpression methodExpr = CallExpression as DynamicCallExpression;
-                    // An empty dynamic overload list falls through to the verb's own overloads, as
-                    // does a non-dynamic or unset call expression.
-                    if (methodExpr.Overloads.Count > 0)
-                    {
-                        return methodExpr.Overloads;
-                    }
-                }
+                OverloadCollection overloads;
+                // A method of the receiver's own type always wins over the other places.
+                if (TryGetReceiverOverloads(out overloads))
+                {
+                    return overloads;
+                }
+                // Tried for every receiver, including a managed one without a matching method.
+                if (TryGetDynamicOverloads(out overloads))
+                {
+                    return overloads;
+                }
+                // Last resort: whatever the verb knows, even if that is nothing.
                 return PVerb.Overloads;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Collects the methods of the receiver's managed type that carry the verb's name.
+        /// Returns false when there is no receiver, when its type is not managed, or when no
+        /// method matches. The collection is then null.
+        /// </summary>
+        private bool TryGetReceiverOverloads(out OverloadCollection overloads)
+        {
+            overloads = null;
+            PType type = ReceiverType;
+            if (!(type is PTypeManaged))
+            {
+                return false;
+            }
+
+            OverloadCollection methods = new OverloadCollection();
+            foreach (手順定義 mi in type.Methods)
+            {
+                // Matching is by exact name against the verb's FullName only. Parameter shapes are
+                // not compared here.
+                if (mi.Name == PVerb.FullName)
+                {
+                    methods.Add(mi);
+                }
+            }
+            // An empty collection must not end the search, so it is reported as not found.
+            if (methods.Count == 0)
+            {
+                return false;
+            }
+            overloads = methods;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the overloads that a dynamic call expression carries. Returns false when the call
+        /// expression is unset or not dynamic, or when its list is empty. The collection is then
+        /// null.
+        /// </summary>
+        private bool TryGetDynamicOverloads(out OverloadCollection overloads)
+        {
+            overloads = null;
+            //リフレクション情報相当
+            DynamicCallExpression methodExpr = CallExpression as DynamicCallExpression;
+            if (methodExpr == null || methodExpr.Overloads.Count == 0)
+            {
+                return false;
+            }
+            overloads = methodExpr.Overloads;
+            return true;
+        }
+
         public IPhrase Receiver
         {
             get { return _Receiver; }
